The Ethernet gateway settings can only be generated when the display lists power, daily energy and total energy at positions 0, 1 and 2 in exactly that order. The same three variables in another order end in an ArgumentException and no commands. Accept them in any order within the first three positions, with each variable's factor going to the gateway Factor parameter at that variable's own position. If one of the three is missing, still throw an ArgumentException naming it, but leave every Factor parameter unchanged. Displays in today's order must give the same result as now.

GatewayParams walks the display with a running index. It takes the variable at 0 and insists it is power, takes the one at 1 and insists it is EnergyDay, then takes the one at 2 and insists it is EnergyTotal. Any mismatch throws an ArgumentException. The comment beside the first check says so outright: a display in a different order produces no commands.

That restriction does not come from the calculation. Each factor depends on the unit of one variable and on whether it is a power or an energy. The position matters for one thing only, which is choosing the Factor parameter with the same index. The present code fuses two questions, where a variable sits and what kind it is, into one fixed sequence, and that is the cause of the problem.

There is a second weakness in the same sequence. Each Factor parameter gets its Value before the next variable is checked. With power at 0, daily energy at 1 and something else at 2, the parameters at 0 and 1 are already overwritten when the "EnergyTotal" exception is thrown. GetGatewayParam probably hands out the module's own parameter objects rather than copies, so a failed run would leave the module settings half updated.

I want to find each of the three variables by its type first, compute the factors next, and write the parameters last. The lookup scans the first three positions and returns the index where the type is found. If the type is absent, it throws an ArgumentException with the same text as today: "Power", "EnergyDay" or "EnergyTotal". Once all three lookups succeed, nothing in the display's layout can stop the work halfway.

The important decision is where a factor goes when the order differs. One option is to keep power at Factor 0, daily energy at Factor 1 and total energy at Factor 2 whatever the display says. I reject that, because the existing comment states the rule as the Factor parameter with the same index as the variable. A factor of 1000 meant for power would then scale whatever sits at position 0. So the factor follows the variable's position. That the gateway numbers its variables in display order is implied by this rule, but it is worth confirming against the code that builds the rest of the gateway settings.

Another option is to sort the display into the expected order before generating. That would mean changing an object owned by the wizard data, or building a second display, and it would lose the position that decides the parameter index. Reading the display and leaving it alone is simpler and safer.

I could also loop over the positions and branch on the type found at each one. That needs extra bookkeeping to notice that a type is missing or appears twice. Looking up three different types avoids this: if all three are found within three positions, their indices are necessarily distinct and cover 0, 1 and 2. Every slot of the factor array is therefore filled, and no slot is written twice.

Take a display in today's order with power in kW and both energies in kWh. Assuming the calculator returns 1 for units that are already kW or kWh, and 1000 for kW to W, the present code sets Factor 0 to "1000", Factor 1 to "1" and Factor 2 to "1". With the new lines the lookups return 0, 1 and 2, the array holds 1000, 1 and 1, and the writing loop produces the same three values in the same order.

Now take daily energy in kWh at 0, power in kW at 1 and total energy in kWh at 2. Today the first check sees a type other than Power and throws ArgumentException("Power"), although power is present one position further on. Under the new lines the lookups return 1 for power, 0 for daily energy and 2 for total energy. The array becomes 1, 1000, 1, and the parameters at indices 0, 1 and 2 receive "1", "1000" and "1".

The duplicate case needs a thought. If a display holds power, daily energy and daily energy again, the lookup for daily energy returns position 1 and the one for total energy finds nothing, so the result is still ArgumentException("EnergyTotal"). The difference is that no parameter has been touched by then. A type that stands only at position 3 or later still counts as missing, because the scan stops after three positions.

Which name the exception carries can shift for layouts that are both reordered and incomplete. Some unrelated variable at 0, power at 1 and daily energy at 2 reports "Power" today and will report "EnergyTotal", which is the variable really absent. I consider that an improvement, and the exception type stays the same. A display with fewer than three variables relies on whatever GetVariable does for an index out of range, and a failed search may now reach such an index sooner than before.

I leave the arithmetic alone. The factor is still a product or a single conversion cast to int, so fractions are still dropped, and power keeps its second conversion to W while the energies do not. Changing the rounding would alter values sent to devices and has nothing to do with the order of the display. The parameter list also stays in index order, because the writing loop runs from 0 upwards rather than in the order power, daily, total.

XC4EthSettingsGenerator constructs this class with the wizard data and the Ethernet module parameters, and neither the constructor nor any other public member needs to change for it. What does need to change is the header comment, which demands indices 0, 1 and 2; it should describe the looser requirement and still mention the order CreateDisplay builds. The comment about a different order producing no commands becomes false and has to go. The figure three gets a name, since both the array and the lookup depend on it.

A test should run all six orders of the three variables with clearly different factors, and assert that each Factor index carries the value belonging to the variable at that position. The order used today deserves its own assertion on the exact values and their sequence. For the failing side, one case per missing type should check the exception message and confirm that Factor values set beforehand are unchanged, with the missing daily energy and the missing total energy being the cases that go wrong now.

@@ -1,8 +1,10 @@
 /*
  * Produces the Ethernet module's gateway commands: one Factor parameter for each of the three
  * display variables, converted to Ethernet set commands. The display is taken from
- * WizardData.DisplayType at construction. It must list power, daily energy and total energy at
- * indices 0, 1 and 2, which is the order XC4CpuSettingsGateway.CreateDisplay builds.
+ * WizardData.DisplayType at construction. It must list power, daily energy and total energy in
+ * its first three positions, in any order: the factor of each variable goes to the Factor
+ * parameter with that variable's own index. XC4CpuSettingsGateway.CreateDisplay builds them in
+ * the order power, daily energy, total energy.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
         private EthModuleParamHandler _ethModuleParams;
         private SolarDisplayConfigurator.DisplayTypeEx _display;
         private List<DALNOVAN.IO.ComSourceItem> _cmdList = new List<DALNOVAN.IO.ComSourceItem>();
+        // Number of leading display variables that get a Factor parameter.
+        private const int GatewayVariableCount = 3;
         #endregion //member
 
         #region constructor
@@ -68,60 +72,60 @@
         private List<XC4Parameter> GatewayParams()
         {
             List<XC4Parameter> parList = new List<XC4Parameter>();
-            int factor;
-            XC4Parameter par;
-            int index = 0;
+            int[] factors = new int[GatewayVariableCount];
+
+            // All three positions are resolved before any parameter is written, so a display that
+            // lacks one of the variables leaves the Factor parameters as they were.
+            int powerIndex = this.FindVariable(MeasuredVariableType.Power, "Power");
+            int energyDayIndex = this.FindVariable(MeasuredVariableType.EnergyDay, "EnergyDay");
+            int energyTotIndex = this.FindVariable(MeasuredVariableType.EnergyTotal, "EnergyTotal");
 
             //Power
-            var varPower = this._display.GetVariable(index);
-            // A variable of another type at this index throws ArgumentException, so a display in a
-            // different order produces no commands.
-            if (varPower.VarType != MeasuredVariableType.Power)
-            {
-                throw new ArgumentException("Power");
-            }
+            var varPower = this._display.GetVariable(powerIndex);
 
             // Combines the conversion from the display's power unit to kW with the conversion from
             // kW to W. The int cast drops any fractional part, so a product of 0.5 would be sent
             // as 0.
-            factor = (int)(DALNOVAN.Settings.Calc.GeneralCalculator.PowerTokWFactor((UnitPower)varPower.Unit) *
+            factors[powerIndex] = (int)(DALNOVAN.Settings.Calc.GeneralCalculator.PowerTokWFactor((UnitPower)varPower.Unit) *
                 DALNOVAN.Settings.Calc.GeneralCalculator.PowerkWToPowerUnitFactor(UnitPower.W));
-            // The Factor parameter with the same index as the variable receives the factor as a
-            // decimal string.
-            par = this._ethModuleParams.GetGatewayParam(EthModuleParamHandler.GatewayParams.Factor, index);
-            par.Value = factor.ToString();
-            parList.Add(par);
-            index++;
 
             //EnergyDay
-            var varEnergyDay = this._display.GetVariable(index);
-            if (varEnergyDay.VarType != MeasuredVariableType.EnergyDay)
-            {
-                throw new ArgumentException("EnergyDay");
-            }
+            var varEnergyDay = this._display.GetVariable(energyDayIndex);
 
             // Energy factors use only the conversion to kWh, without the second step applied to
             // power.
-            factor = (int)(DALNOVAN.Settings.Calc.GeneralCalculator.EnergyTokWhFactor((UnitEnergy)varEnergyDay.Unit));
-            par = this._ethModuleParams.GetGatewayParam(EthModuleParamHandler.GatewayParams.Factor, index);
-            par.Value = factor.ToString();
-            parList.Add(par);
-            index++;
-
+            factors[energyDayIndex] = (int)(DALNOVAN.Settings.Calc.GeneralCalculator.EnergyTokWhFactor((UnitEnergy)varEnergyDay.Unit));
 
             //EnergyTot
-            var varEnergyTot = this._display.GetVariable(index);
-            if (varEnergyTot.VarType != MeasuredVariableType.EnergyTotal)
+            var varEnergyTot = this._display.GetVariable(energyTotIndex);
+
+            factors[energyTotIndex] = (int)(DALNOVAN.Settings.Calc.GeneralCalculator.EnergyTokWhFactor((UnitEnergy)varEnergyTot.Unit));
+
+            // The Factor parameter with the same index as the variable receives the factor as a
+            // decimal string.
+            for (int index = 0; index < factors.Length; index++)
             {
-                throw new ArgumentException("EnergyTotal");
+                XC4Parameter par = this._ethModuleParams.GetGatewayParam(EthModuleParamHandler.GatewayParams.Factor, index);
+                par.Value = factors[index].ToString();
+                parList.Add(par);
             }
 
-            factor = (int)(DALNOVAN.Settings.Calc.GeneralCalculator.EnergyTokWhFactor((UnitEnergy)varEnergyTot.Unit));
-            par = this._ethModuleParams.GetGatewayParam(EthModuleParamHandler.GatewayParams.Factor, index);
-            par.Value = factor.ToString();
-            parList.Add(par);
+            return parList;
+        }
 
-            return parList;
+        // Returns the index of the first variable of the given type among the leading display
+        // variables. A type that is missing there throws ArgumentException with the given name.
+        private int FindVariable(MeasuredVariableType varType, string name)
+        {
+            for (int index = 0; index < GatewayVariableCount; index++)
+            {
+                if (this._display.GetVariable(index).VarType == varType)
+                {
+                    return index;
+                }
+            }
+
+            throw new ArgumentException(name);
         }
         #endregion //private Methods
     }
